Time scores are always sent to Game Center in whole seconds, with the milliseconds cut off. A leaderboard set up to show hundredths of a second therefore gets the wrong values, and close race times collapse into the same score. The iOS platform needs a runtime configuration switch, `GameCenter.TimeInHundredths`, that sends time scores in hundredths of a second instead. When the switch is unset, the current whole-second behaviour must stay.

Right now `ReportTime` looks up the alias and, if there is one, converts the milliseconds with `(long)(milliseconds / 1000.0)` before passing the result to `GameCenterManager.reportScore`. Whole seconds are the only unit it can send. Game Center leaderboards can be set up to show elapsed time to the hundredth of a second, and those expect the raw score in hundredths. If a game uses such a leaderboard, the seconds value we send shows up one hundred times too small. Even on a whole-second board, two runs of 83.4 s and 83.9 s both become 83 and cannot be told apart. Nothing the caller passes can change this, because the unit is fixed inside the method.

The unit belongs to how the leaderboards are set up, not to any single call. So I want it as a setting and not as a new parameter on `ReportTime`, whose signature is part of the shared platform interface. `Initialize` already reads `iCloud.Enabled` from `RuntimeConfiguration` with `GetBoolValue` and stores it in a field. I follow that pattern: a `GameCenter.TimeInHundredths` bool, default false, read once at initialisation into a private field. A bool is enough here because the only time formats this change needs to support are whole seconds and hundredths. It also avoids relying on any other configuration accessor whose existence I would still have to check.

The conversion moves into a small private helper, so `ReportTime` reads as lookup-then-report. The helper keeps the existing seconds expression exactly as it is for the default case. For hundredths it uses `(long)(milliseconds / 10.0)`, which truncates the same way the seconds path does. Example: with 83456 ms, the current code and the new default both send 83. With the switch on, the new code sends 8345, which a hundredths board shows as 83.45. With 999 ms, seconds mode sends 0 as it does today, and hundredths mode sends 99. Negative input keeps truncating toward zero in both modes, as before.

Other paths are unaffected. `ReportScore` still sends raw values, and the setting is read before `GameCenterManager.init()`, so it is in place before any score can be reported after authentication. Existing callers that construct `IOSPlatform`, call `Initialize`, and check `Ready` are unaffected, since `Ready` still depends only on the authentication result. The comment above the conversion says "Need to convert to seconds", which stops being true in general, so the helper carries comments that describe both units.

A test should pin down three things. With no configuration, 83456 ms is reported as 83. With `GameCenter.TimeInHundredths` set to true, the same input is reported as 8345. An unaliased leaderboard id still reports nothing in either mode.

@@ -18,6 +18,7 @@
 
         private GameServicesAliasStore aliases;
         private bool useICloud;
+        private bool reportTimeInHundredths;
 
         /// <summary>
         /// Gets a value indicating whether this instance is ready.
@@ -47,6 +48,10 @@
         public void Initialize() {
             // iCloud is on unless the runtime configuration turns it off.
             useICloud = PlayerSingleton.Get<RuntimeConfiguration>().GetBoolValue("iCloud.Enabled", true);
+
+            // Time scores go to Game Center in whole seconds unless the leaderboards are set up
+            // to show hundredths of a second.
+            reportTimeInHundredths = PlayerSingleton.Get<RuntimeConfiguration>().GetBoolValue("GameCenter.TimeInHundredths", false);
 
             // Aliases map game-side ids to Game Center ids; the methods below dereference this
             // field without a null check, so a missing asset leaves an empty table.
@@ -113,10 +118,22 @@
         public void ReportTime(string leaderboardId, long milliseconds) {
             string id = aliases.GetAlias(leaderboardId);
             if (id != null) {
-                // Need to convert to seconds
-                long score = (long)(milliseconds / 1000.0);
-                GameCenterManager.reportScore(score, id);
-            }
+                GameCenterManager.reportScore(ToGameCenterTime(milliseconds), id);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time in milliseconds to the unit the Game Center leaderboards expect.
+        /// </summary>
+        /// <returns>The time score to report.</returns>
+        /// <param name="milliseconds">Time in milliseconds.</param>
+        private long ToGameCenterTime(long milliseconds) {
+            if (reportTimeInHundredths) {
+                // Leaderboards formatted to hundredths of a second take hundredths.
+                return (long)(milliseconds / 10.0);
+            }
+            // Leaderboards formatted to whole seconds take seconds.
+            return (long)(milliseconds / 1000.0);
         }
 
         /// <summary>
